Rendition settings carry their mode as a free string. Any value can be put there, including a typo or the wrong case, and nothing on the object reports it, so a bad mode only shows up wherever the settings are finally used. Let callers choose a mode in a way that refuses anything but the two defined ones with a clear argument error, and let them ask whether the current mode is a defined one and whether it means add or replace. Direct assignment, copying, the default and the JSON form must keep working as they do today.

Mode is a public string field, serialized under the name "mode", and the class defines exactly two values for it: MODE_ADD, which is "A", and MODE_REPLACE, which is "R". ALL_MODE lists both, but its own comment admits that nothing checks Mode against it. The array is therefore only an offer to callers: whoever wants a check has to write it, and whoever forgets gets no sign that something is off.

The values make this easy to get wrong. They are single capital letters, so a caller who types "r", or who passes on a word such as "replace" from a configuration, ends up with an object that looks perfectly healthy. Reading has a similar trap. Code that asks whether Mode differs from MODE_REPLACE and then takes the add path treats every unknown string as add, without anyone having decided that.

The obvious strict solution would be to turn Mode into a property whose setter validates. I decide against it for two reasons. Replacing a public field with a property breaks any code that passes it by reference and any assembly compiled against the field. More importantly, the deserializer would go through that setter, so a message with a mode this client does not know yet would fail to load at all, where today it loads and keeps the string. That is a change in what the client accepts, and nobody is asking for it.

So the field stays a plain string and the check goes next to it. SetMode takes a string, compares it with ALL_MODE and either assigns it or throws an ArgumentException that names the rejected value and the allowed ones. The check comes before the assignment, so a refused call leaves the previous mode in place. The question behind it is useful on its own, for example to validate input before any settings object exists, so it becomes the static IsKnownMode, with HasKnownMode asking the same about the current value.

For reading I want IsAddMode and IsReplaceMode as a pair and not a single flag. With only one of them, false would again cover both the other mode and rubbish, which is the trap described above. With both, an unknown mode answers false twice, and HasKnownMode tells the caller why.

Take "r" as an example. Today setting it directly with settings.Mode = "r" succeeds, and a later comparison with MODE_REPLACE is false. With the new method, SetMode("r") on a fresh object throws, and Mode is still "A", since construction sets it to MODE_ADD. If someone assigns "r" to the field directly, that still works, but HasKnownMode, IsAddMode and IsReplaceMode are all false. SetMode("R") stores "R", after which IsReplaceMode is true and IsAddMode is false.

The comparison stays exact and case-sensitive. Quietly turning "r" into "R" would be friendlier, but it would mean that SetMode accepts strings which IsKnownMode rejects, or that IsKnownMode approves a value the receiver of the message probably does not understand. Null needs no branch of its own: Array.IndexOf finds no null in ALL_MODE and returns -1, so IsKnownMode(null) is false and SetMode(null) throws the same ArgumentException, with nothing between the quotes in its message.

The copy constructor assigns Mode straight from the source, and I leave that alone on purpose. If it went through SetMode, copying an object that had arrived with an unfamiliar mode would start to throw, although the copy is not where the mistake was made. A short comment there records the decision, because once a checked setter exists, using it in that place looks like an obvious tidy-up. The comment on ALL_MODE and the header also need rewording, as the claim that nothing checks against the array stops being true, and the field gets a short summary that points to the checked way.

MRenditionSettingsCreateData derives from this class and its Initialize override calls base.Initialize, so it inherits the new members and still gets MODE_ADD from the base as before. The additions are ordinary methods, which Json.NET does not serialize, so the message keeps its "mode" property and gains no new one. I keep them as methods and not as get-only properties for exactly this reason: public properties would show up in the JSON unless each one were marked as ignored.

A test should pin down that SetMode accepts each entry of ALL_MODE, and that it throws ArgumentException for "r", an empty string and null while the old mode survives. It should also assign an unknown string such as "X" directly, confirm that all three instance questions answer false, copy the object and find "X" in the copy. Finally, deserializing a message with an unknown mode should still succeed, and serializing a default object should yield "A" under "mode" with no property for any of the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds rendition settings: localized labels and descriptions, a mode string, a list of engine
  * mappings and one optional settings object per engine. Mode defaults to MODE_ADD on construction
- * and on Initialize; the lists start empty and every engine settings object starts null.
+ * and on Initialize; SetMode takes only the modes in ALL_MODE, while the Mode field itself accepts
+ * any string. The lists start empty and every engine settings object starts null.
  * MRenditionSettingsCreateData extends it with a code.
  */
 using System;
@@ -26,6 +27,8 @@
             // constructors; a null list on the source throws ArgumentNullException.
             Labels = new List<MLocalizedLabel>(toCopy.Labels);
             Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
+            // The mode is taken over as it stands, known or not, so copying settings that carry
+            // an unfamiliar mode does not fail; HasKnownMode tells the caller about it.
             Mode = toCopy.Mode;
             EngineMappings = new List<MRenditionSettingsEngineMapping>(toCopy.EngineMappings);
             // Each engine settings object is cloned separately through the constructor of its
@@ -51,12 +54,53 @@
 		     // current contents when Initialize is called.
 		     Mode = MODE_ADD;
 		}
+
+		/// <summary>
+		/// Tells whether the given string is one of the modes in ALL_MODE. The comparison is
+		/// case-sensitive; null is not a known mode.
+		/// </summary>
+		public static bool IsKnownMode(string mode)
+		{
+			return Array.IndexOf(ALL_MODE, mode) >= 0;
+		}
+
+		/// <summary>Tells whether the current Mode is one of the modes in ALL_MODE.</summary>
+		public bool HasKnownMode()
+		{
+			return IsKnownMode(Mode);
+		}
+
+		/// <summary>True for MODE_ADD only; an unknown mode is neither add nor replace.</summary>
+		public bool IsAddMode()
+		{
+			return Mode == MODE_ADD;
+		}
+
+		/// <summary>True for MODE_REPLACE only; an unknown mode is neither add nor replace.</summary>
+		public bool IsReplaceMode()
+		{
+			return Mode == MODE_REPLACE;
+		}
+
+		/// <summary>
+		/// Sets Mode to one of the modes in ALL_MODE. Any other value, null included, throws
+		/// ArgumentException and leaves the current Mode in place.
+		/// </summary>
+		public void SetMode(string mode)
+		{
+			if (!IsKnownMode(mode))
+			{
+				throw new ArgumentException("Unknown rendition mode '" + mode + "', expected one of: " + string.Join(", ", ALL_MODE), "mode");
+			}
+			Mode = mode;
+		}
+
 		public static readonly string MODE_ADD = "A";
 		public static readonly string MODE_REPLACE = "R";
 
 		/// <summary>
-		/// Lists the two mode strings, MODE_ADD first; Mode is a plain string and nothing here
-		/// checks it against this array.
+		/// Lists the two mode strings, MODE_ADD first. IsKnownMode and SetMode check against this
+		/// array; Mode itself is a plain string and can still be given any other value.
 		/// </summary>
 		public static readonly string[] ALL_MODE = { MODE_ADD, MODE_REPLACE };
 
@@ -66,6 +110,10 @@
 		[JsonProperty(PropertyName = "descriptions")]
 		public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
 
+		/// <summary>
+		/// The mode string. Direct assignment and deserialization are not checked; use SetMode to
+		/// have unknown values refused, or HasKnownMode to check a value that is already here.
+		/// </summary>
 		[JsonProperty(PropertyName = "mode")]
 		public string Mode;
 
